In the zcodat table check, every column to be date-checked or required has its name spelled out three times: once to see whether it exists, once to find its position and once to label it. A slip in any one would quietly check the wrong column. Each name should be stated once per check, with the same columns checked in the same order as today.

The setup for the zcodat check fills two lists of index and name pairs. When the ValidDates rule is on, validDateFields takes up to six columns. mustHaveData takes up to four, whatever that rule says. Each column is handled by its own if statement, and each statement repeats the same literal three times: in Contains, in GetArrayIndex and as the stored name. That makes ten nearly identical statements and thirty literals for what are really two short lists of names.

The weakness is that nothing ties the three literals together. Names such as co_lastesl and co_lstesl2 differ by only a few characters, so a copied statement with one literal left unchanged compiles without complaint. It would then pair one column's position with another column's name. The pair would look healthy while the value examined and the name reported no longer belonged together. Stating each name once and deriving the position and label from it rules that mistake out.

I put the names for each list in a small string array and run one foreach over it, with the same Contains guard and the same KeyValuePair construction inside. Looping over fieldNames and picking out the interesting ones would also work, but the pairs would then follow the table's column order instead of the order written here, and that could reorder whatever is reported for a row. Looping over the names of interest keeps the present sequence. I also keep two arrays and not one with flags: datecreated and datemodified belong to both lists, but the ValidDates condition applies only to the first, and merging them would tangle that condition with the required fields. A helper shared with the other table checks would reach well beyond this one, so two plain loops are enough.

Take a fieldNames of id, datecreated, co_lastvrn, state, with the rule on, and assume GetArrayIndex returns the zero-based position, as its name suggests. The present statements give validDateFields the pairs (1, datecreated) and (2, co_lastvrn), and mustHaveData the pairs (0, id), (1, datecreated) and (3, state). The loops yield the same pairs in the same order, because absent names such as datemodified still fail the Contains test and are skipped. With the rule off, validDateFields stays empty in both versions and mustHaveData is still filled, since its loop sits outside that block.

Name matching stays as exact as it is now, because the same Contains call on the same array decides it. The method is still called with no arguments when all tables are validated, so nothing changes there. A test should pin down three things: a table with all the named columns yields six date pairs and four required pairs in the written order, a table missing one column loses only that column's pairs, and switching off ValidDates leaves the required list intact. Adding another column to the date check then means adding one name to one array, while a new required column also needs its own case in the switch that tests the values.

@@ -33,29 +33,21 @@
                 List<KeyValuePair<int, string>> validDateFields = new List<KeyValuePair<int, string>>();
                 if (this.DoCheckRule(HealthCheckerRuleTypes.ValidDates))
                 {
-                    if (fieldNames.Contains("datecreated"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                    if (fieldNames.Contains("datemodified"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                    if (fieldNames.Contains("co_lastvrn"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("co_lastvrn"), "co_lastvrn"));
-                    if (fieldNames.Contains("co_lastesl"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("co_lastesl"), "co_lastesl"));
-                    if (fieldNames.Contains("co_lastssd"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("co_lastssd"), "co_lastssd"));
-                    if (fieldNames.Contains("co_lstesl2"))
-                        validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("co_lstesl2"), "co_lstesl2"));
+                    string[] dateFieldNames = { "datecreated", "datemodified", "co_lastvrn", "co_lastesl", "co_lastssd", "co_lstesl2" };
+                    foreach (string dateFieldName in dateFieldNames)
+                    {
+                        if (fieldNames.Contains(dateFieldName))
+                            validDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(dateFieldName), dateFieldName));
+                    }
                 }
 
                 List<KeyValuePair<int, string>> mustHaveData = new List<KeyValuePair<int, string>>();
-                if (fieldNames.Contains("id"))
-                    mustHaveData.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
-                if (fieldNames.Contains("datecreated"))
-                    mustHaveData.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldNames.Contains("datemodified"))
-                    mustHaveData.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldNames.Contains("state"))
-                    mustHaveData.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+                string[] requiredFieldNames = { "id", "datecreated", "datemodified", "state" };
+                foreach (string requiredFieldName in requiredFieldNames)
+                {
+                    if (fieldNames.Contains(requiredFieldName))
+                        mustHaveData.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(requiredFieldName), requiredFieldName));
+                }
 
                 #region Validate zcodat
 
